The ward rule tests check radius in two ways. One test pairs the ward's own radius with its area marker's radius in a tuple, and that tuple is written out four times. The radius test checks only the ward's own radius. So a change that resized the ward but left the visible marker at an old size would slip through every fixed and dynamic radius case. The goal is one shared way to assert a ward's size that always covers both the ward and its marker, used by every test that checks a ward's radius.

Right now the look test asserts radius by building a tuple such as (32f, 32f) and comparing it with (ward.m_radius, ward.m_areaMarker.m_radius). The same shape appears four times: at 32 for the undedicated ward, at 45 after the Thor dedication, and at 44 and 68 once DynamicRadius is switched on. The radius test, which goes through the most radius rules, compares only ward.m_radius. That covers the undedicated 32 with stored rites, the fixed 60 under Odin, the 32/38/44/50/58/68 ladder and the drop back to 32 after SetActiveGod. The marker is what the player actually sees, and in that test it is never looked at.

So the weakness is twofold. The pair is repeated by hand. And the one test that walks every radius rule checks only half of the pair. If the mod updated m_radius but forgot the marker on some path, such as a Consecrate with a different rite count or a change of patron, the radius test would still pass. The look test would only catch it on the paths it happens to cover.

I want one private helper next to Status and Blessings. It takes the expected radius and the ward, and asserts (expected, expected) against (ward.m_radius, ward.m_areaMarker.m_radius). I put expected first, the same order as xunit's Assert.Equal, so call sites read like the assertions they replace. Keeping the tuple comparison inside the helper preserves the current failure output: both values show up side by side when one of them is off.

Two other approaches come to mind. One is two separate Assert.Equal calls inside the helper. That would stop at the first mismatch and hide whether the other value was right, so the tuple is better. The other is a helper that only reads the pair and leaves the assertion at each call site. That still repeats the (x, x) construction everywhere, which is the repetition I want gone.

The look test's four sites switch to the helper with unchanged numbers, so that test checks exactly what it checks today. The radius test's four assertions switch too, and there the marker becomes part of the check. This is a real tightening, not a loosening. The look test already shows the marker following both UpdateStatus, on a ward set up through its ZDO, and a DynamicRadius change, including on a ward set up through Consecrate. So the mod probably sets both radii in one place, and these cases should hold. The comment in the radius test that says the ward stays at 32 also has to say that its marker does. Otherwise the comment falls behind what is asserted.

I keep one spot as it is on purpose. In the placement-ghost test only ghost.m_areaMarker.m_radius is compared, with 45. The ghost is undedicated, so its own m_radius is presumably the 32 an undedicated ward keeps. A combined helper would therefore demand something that is not true there. That check stays marker-only.

Two concrete cases. First, dynamic radius with two Thor rites: today the loop asserts only that ward.m_radius is 44. With the helper it asserts (44, 44) against the ward and its marker, which passes when the marker follows as the look test shows. If the marker had stayed at the fixed 60 from the earlier Odin consecration, today's line would pass and the new one would report (44, 60) against (44, 44). Second, the final SetActiveGod to Odin with Thor's five rites stored: today only m_radius is checked against 32. Afterwards the marker must be 32 as well.

Nothing outside this class changes. The helper is private and static, and it calls only Assert.Equal and fields the file already reads. WorldTest, Consecrate, Set and the other fixtures are used exactly as before. The blessing, placement and switching tests do not touch radius through the pair, so they stay untouched. No check is dropped: every earlier assertion value still appears, now through the helper.

@@ -64,6 +64,13 @@
     private static List<(CharacterStats, ModifierKind, float)> Blessings(Player player) => CharacterStatManager.GetModifiers(player)
         .Where(m => m.Owner == "VikingWards").Select(m => (m.Stat, m.Kind, m.Value)).ToList();
 
+    /// <summary>
+    /// The ward and its area marker are compared as one pair, so a radius that reaches only one
+    /// of them fails and both values show in the message.
+    /// </summary>
+    private static void AssertRadius(float expected, PrivateArea ward) =>
+        Assert.Equal((expected, expected), (ward.m_radius, ward.m_areaMarker.m_radius));
+
     [Fact]
     public void WardLook_AppliedOnWake_FollowsPatronOnUpdateStatus_AndSettingChangesResizeEveryWard()
     {
@@ -73,7 +80,7 @@
         // An undedicated ward keeps 32 on both the ward and its marker and gets the default look.
         // Emission is on, the second material is untouched, the light is warm, the pulse particles
         // are switched fully off, the sparks are tinted and the line renderer is white.
-        Assert.Equal((32f, 32f), (ward.m_radius, ward.m_areaMarker.m_radius));
+        AssertRadius(32f, ward);
         Assert.True(glow.IsKeywordEnabled("_EMISSION"));
         Assert.Equal(new Color(1.934f, 1.017f, 0.185f, 1f), glow.GetColor("_EmissionColor"));
         Assert.Equal(Color.white, glow.GetColor("_Color"));
@@ -94,7 +101,7 @@
         // Once there is a patron and dynamic radius is off, the fixed WardRadius of 45 applies.
         // Emission becomes twice Thor's colour, while the base colour and both line ends take the
         // colour unchanged.
-        Assert.Equal((45f, 45f), (ward.m_radius, ward.m_areaMarker.m_radius));
+        AssertRadius(45f, ward);
         Assert.Equal((Thor * 2f, Thor), (glow.GetColor("_EmissionColor"), glow.GetColor("_Color")));
         Assert.Equal((Thor, Thor), (line.startColor, line.endColor));
 
@@ -103,8 +110,8 @@
         // Switching DynamicRadius on resizes every ward at once: Thor's ward with two rites goes
         // to 44 and the Odin ward with five goes to 68.
         Set(ModConfig.DynamicRadius, true);
-        Assert.Equal((44f, 44f), (ward.m_radius, ward.m_areaMarker.m_radius));
-        Assert.Equal((68f, 68f), (odin.m_radius, odin.m_areaMarker.m_radius));
+        AssertRadius(44f, ward);
+        AssertRadius(68f, odin);
     }
 
     [Fact]
@@ -112,13 +119,13 @@
     {
         var ward = PlaceWard(Vector3.zero);
         Set(ModConfig.WardRadius, 60f);
-        // Rites are stored but no patron is set, so they do not count and the ward stays at 32
-        // even though the fixed radius is 60.
+        // Rites are stored but no patron is set, so they do not count and the ward and its marker
+        // stay at 32 even though the fixed radius is 60.
         WardConduitManager.GetNetView(ward).GetZDO().Set(WardConduitManager.ZDO_UnlocksKey, "odin_1_sanctuary,odin_2_shroud");
         ward.UpdateStatus();
-        Assert.Equal(32f, ward.m_radius);
+        AssertRadius(32f, ward);
         Consecrate(ward, DeityType.Odin, 3);
-        Assert.Equal(60f, ward.m_radius);
+        AssertRadius(60f, ward);
 
         Set(ModConfig.DynamicRadius, true);
         // With dynamic radius the size follows only the patron's rite count: 0 to 5 rites give 32,
@@ -127,12 +134,12 @@
         for (int runes = 0; runes <= 5; runes++)
         {
             Consecrate(ward, DeityType.Thor, runes);
-            Assert.Equal(expected[runes], ward.m_radius);
+            AssertRadius(expected[runes], ward);
         }
 
         // Thor's five rites stay stored, but only the patron's rites count.
         WardConduitManager.SetActiveGod(ward, DeityType.Odin);
-        Assert.Equal(32f, ward.m_radius);
+        AssertRadius(32f, ward);
     }
 
     [Fact]
